Saving a product from the phone wipes data that the phone never sends. Shelf life, cost mode, material, season, category, year, trade, discounts, warnings, use days, custom fields and attributes go back to fixed defaults. A stopped product comes back into use with its stop date moved to 2050-12-31. Someone who only corrects a price loses what was set up elsewhere. A phone save should keep whatever the product already holds in these fields and use today's defaults only where nothing is held. Barcodes generated in the same save should use the kept attributes too.

The product save builds one large parameter set and hands it to FzUpdateP. Some of those parameters come from the request, such as the comment and the colour and size lists. Many others are literals: LifeMonth and LifeDay are 1, CostMode is 0, material, season, category and year are 0, and Custom1 to Custom5 are empty strings. The request has no say in them, so every save writes the same constants, whatever the product held before.

The save already shows that this is not the intent everywhere. Before anything is written it selects the whole ptype row and copies out IssueDate, StopDate, Standard and Area. IssueDate goes back into the parameter set as it was read. StopDate is read just as carefully, but the parameter is then filled with the literal 2050-12-31, so the value that was read has no effect there. The pattern of carrying values over exists, but it stops after a few fields.

The stop flag does the most harm. The stop parameter is always 0, so correcting a name on a discontinued product probably puts it back on sale, with its end date pushed far ahead. The person on the phone gets no sign of that. The other fields fail more quietly: a season or a custom text simply vanishes.

I want the product's current record to be the source for every descriptive field that the phone does not send, with the present literals kept as fallbacks. The record is already in hand at that point, so no further query is needed. In fact the same select runs twice in a row today, and the first result is thrown away, so reading it once is enough.

I could add more string variables next to IssueDate and Area, one for each field. That would mean some thirty variables, each needing its own blank handling, and it would turn numbers and flags into text on the way. A flag read as the text True may not convert where the procedure expects a number. Keeping the DataRow and asking it for a value by name is shorter and passes the value on in the type the database returned.

The small helper for this takes the row, a column name and the default. It returns the default when there is no row, when the table has no such column, or when the stored value is null or blank. Otherwise it returns the stored value untouched. A database null turns into an empty string, so one comparison covers both null and blank.

The missing-column check matters because the parameter names belong to the procedure, and I am only inferring that ptype uses the same names. They probably match for most of these fields, and the lookup ignores case. Where a name differs, the save behaves exactly as it does now instead of throwing. The price is that a mismatch stays silent, so the names still have to be checked against the table.

Take a product with stop at 1, StopDate at 2024-06-30, material 5, season 2 and Custom1 holding wool. Under the present lines a phone save that only touches the retail price sends stop 0, StopDate 2050-12-31, material 0, season 0 and an empty Custom1. Under the new lines it sends stop 1, the stored date, material 5, season 2 and wool. The retail price itself still comes from the request in both cases.

Now take a product whose season is null and whose StopDate is blank. Today it gets season 0 and 2050-12-31, and it still gets exactly those, because both values fall through to the default. The same holds if the type id matches no record: the row stays null and each of these parameters receives its current literal. A kept zero is not blank, so it is passed on as zero.

StopDate stays a string, since it is read the same way as IssueDate and that one already travels to the procedure as text. I only replace the constant with a choice between the stored text and 2050-12-31. Treating the two dates alike seems safer than giving one of them a different type.

Not every literal should change. SaleUnit, PhUnit and GoodsUnit stay at 1: they pick one of the product's units, and the phone does send units, so a kept choice could point to a unit that the same save has just cleared. The values changechild and IsDeleteUniq read more like instructions for the procedure than product data, so they stay at 0. I also leave the iPa parameters, changerule, singleunit and DZT alone, because nothing here says that they are things a user sets up on a product.

The attributes need care in a second place. Further on, another parameter set is filled with the barcode, the colour and size lists and AttributeId1 to AttributeId8, all as the text 0. Today that agrees with the product save, which stores 0 as well. Once the product keeps attribute 7, sending 0 here would generate barcodes for a product that no longer matches its own record. So these eight take the kept values too, converted to text because this set passes them as text now. A product whose attributes are all 0 sees no difference.

Inside the class the reach is limited. FZSIIV85 extends FZSIIV30, so it probably picks up the new behaviour unless it replaces the save itself. FZSIIV80 and FZBANV30 override UpdatePtypeFZ and should stay as they are. The helper is private and static and has a specific name, which keeps it clear of members in the other parts of the partial class.

A test should save a product with distinct non-default values in every kept field and check that the parameters for FzUpdateP carry them. It should repeat this with nulls and with an unknown type id, and expect today's defaults. One case should pin the stopped product, with both the flag and the date surviving. Another should set AttributeId1 to 7 and check that the barcode parameters receive the text 7 while SaleUnit still goes out as 1.

@@ -84,6 +84,28 @@
             return name.Replace('\\', '_');
         }
 
+        /// <summary>
+        /// 取商品现有的字段值，手机端不提交的字段保存时沿用原值
+        /// </summary>
+        /// <param name="row">商品当前记录，商品不存在时为null</param>
+        /// <param name="column">ptype字段名</param>
+        /// <param name="defaultValue">没有原值时使用的默认值</param>
+        /// <returns>原值或默认值</returns>
+        private static object KeepPtypeValue(DataRow row, string column, object defaultValue)
+        {
+            //商品不存在或ptype没有这个字段
+            if (row == null || !row.Table.Columns.Contains(column))
+            {
+                return defaultValue;
+            }
+            //字段没有值
+            if (row[column].ToString() == "")
+            {
+                return defaultValue;
+            }
+            return row[column];
+        }
+
         public override string UpdatePtype(string DbName, string BelratorValue)
         {
             string result = "";
@@ -200,8 +222,8 @@
                 }
 
 
-                sql = " SELECT * FROM ptype WHERE TypeID='" + SqlText(P.PTypeID_) + "' ";
-                dts = DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+                //读取商品当前记录，手机端不提交的字段保存时沿用原值
+                DataRow ptypeRow = null;
                 string IssueDate = "";
                 string StopDate = "";
                 string Standard = "";
@@ -210,6 +232,7 @@
                 dts = DBManager.SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
                 if (dts.Rows.Count > 0)
                 {
+                    ptypeRow = dts.Rows[0];
                     IssueDate = dts.Rows[0]["IssueDate"].ToString();
                     StopDate = dts.Rows[0]["StopDate"].ToString();
                     Standard = dts.Rows[0]["Standard"].ToString();
@@ -359,30 +382,30 @@
                     dAds["preprice4"] = P.SalePrice4;
                     dAds["retailprice"] = P.RetailPrice == "" ? "0" : P.RetailPrice; //零售价
                     dAds["minprice"] = P.LowSalePrice == "" ? "0" : P.LowSalePrice;
-                    dAds["LifeMonth"] = 1;
-                    dAds["LifeDay"] = 1;
-                    dAds["CostMode"] = 0;
+                    dAds["LifeMonth"] = KeepPtypeValue(ptypeRow, "LifeMonth", 1);
+                    dAds["LifeDay"] = KeepPtypeValue(ptypeRow, "LifeDay", 1);
+                    dAds["CostMode"] = KeepPtypeValue(ptypeRow, "CostMode", 0);
 
                     dAds["Comment"] = P.Comment;
                     dAds["namepy"] = P.NamePy;
                     dAds["Barcode"] = P.Barcode;
                     dAds["sizegroupid"] = P.Sizegroupid;
                     dAds["colorgroupid"] = cgroupid;
-                    dAds["breakwarn"] = 0;
+                    dAds["breakwarn"] = KeepPtypeValue(ptypeRow, "breakwarn", 0);
                     dAds["cspz"] = cspz; //色码零
-                    dAds["material"] = 0;
-                    dAds["season"] = 0;
-                    dAds["category"] = 0;
-                    dAds["year"] = 0;
+                    dAds["material"] = KeepPtypeValue(ptypeRow, "material", 0);
+                    dAds["season"] = KeepPtypeValue(ptypeRow, "season", 0);
+                    dAds["category"] = KeepPtypeValue(ptypeRow, "category", 0);
+                    dAds["year"] = KeepPtypeValue(ptypeRow, "year", 0);
                     dAds["FORMATID"] = planid;
-                    dAds["trade"] = 1;
-                    dAds["stop"] = 0;
-                    dAds["discount"] = 0;
-                    dAds["discount1"] = 0;
-                    dAds["discount2"] = 0;
-                    dAds["discount3"] = 0;
+                    dAds["trade"] = KeepPtypeValue(ptypeRow, "trade", 1);
+                    dAds["stop"] = KeepPtypeValue(ptypeRow, "stop", 0); //已停用的商品保持停用
+                    dAds["discount"] = KeepPtypeValue(ptypeRow, "discount", 0);
+                    dAds["discount1"] = KeepPtypeValue(ptypeRow, "discount1", 0);
+                    dAds["discount2"] = KeepPtypeValue(ptypeRow, "discount2", 0);
+                    dAds["discount3"] = KeepPtypeValue(ptypeRow, "discount3", 0);
                     dAds["changechild"] = 0;
-                    dAds["StopDate"] = "2050-12-31";
+                    dAds["StopDate"] = StopDate == "" ? "2050-12-31" : StopDate;
                     dAds["ColorIdList"] = P.ColorIdList;
                     dAds["SizeIdList"] = P.SizeIdList;
                     dAds["iPa1"] = 0;
@@ -390,11 +413,11 @@
                     dAds["iPa3"] = 0;
                     dAds["iPa4"] = 0;
                     dAds["IssueDate"] = IssueDate;
-                    dAds["Custom1"] = "";
-                    dAds["Custom2"] = "";
-                    dAds["Custom3"] = "";
-                    dAds["Custom4"] = "";
-                    dAds["Custom5"] = "";
+                    dAds["Custom1"] = KeepPtypeValue(ptypeRow, "Custom1", "");
+                    dAds["Custom2"] = KeepPtypeValue(ptypeRow, "Custom2", "");
+                    dAds["Custom3"] = KeepPtypeValue(ptypeRow, "Custom3", "");
+                    dAds["Custom4"] = KeepPtypeValue(ptypeRow, "Custom4", "");
+                    dAds["Custom5"] = KeepPtypeValue(ptypeRow, "Custom5", "");
                     dAds["btypeid"] = P.BTypeID_;
                     dAds["changerule"] = 3;
                     dAds["singleunit"] = 0;
@@ -402,17 +425,17 @@
                     dAds["SaleUnit"] = 1;
                     dAds["PhUnit"] = 1;
                     dAds["GoodsUnit"] = 1;
-                    dAds["AttributeId1"] = 0;
-                    dAds["AttributeId2"] = 0;
-                    dAds["AttributeId3"] = 0;
-                    dAds["AttributeId4"] = 0;
-                    dAds["AttributeId5"] = 0;
-                    dAds["AttributeId6"] = 0;
-                    dAds["AttributeId7"] = 0;
-                    dAds["AttributeId8"] = 0;
+                    dAds["AttributeId1"] = KeepPtypeValue(ptypeRow, "AttributeId1", 0);
+                    dAds["AttributeId2"] = KeepPtypeValue(ptypeRow, "AttributeId2", 0);
+                    dAds["AttributeId3"] = KeepPtypeValue(ptypeRow, "AttributeId3", 0);
+                    dAds["AttributeId4"] = KeepPtypeValue(ptypeRow, "AttributeId4", 0);
+                    dAds["AttributeId5"] = KeepPtypeValue(ptypeRow, "AttributeId5", 0);
+                    dAds["AttributeId6"] = KeepPtypeValue(ptypeRow, "AttributeId6", 0);
+                    dAds["AttributeId7"] = KeepPtypeValue(ptypeRow, "AttributeId7", 0);
+                    dAds["AttributeId8"] = KeepPtypeValue(ptypeRow, "AttributeId8", 0);
                     dAds["IsDeleteUniq"] = 0;
-                    dAds["UseDays"] = "0";
-                    dAds["downWarn"] = "0";
+                    dAds["UseDays"] = KeepPtypeValue(ptypeRow, "UseDays", "0");
+                    dAds["downWarn"] = KeepPtypeValue(ptypeRow, "downWarn", "0");
                     dAds["DZT"] = "0";
                     dt = SQLDBManger.getDbHelper(DbName).sql_table_fzBanUpdate("FzUpdateP", dt, dAds).Copy();
 
@@ -450,14 +473,15 @@
                             dAds["Barcode"] = P.Barcode;
                             dAds["ColorIdList"] = (P.ColorIdList.ToString() == "" ? "1" : P.ColorIdList.ToString());//ColorIdList
                             dAds["SizeIdList"] = P.SizeIdList == "" ? "1" : P.SizeIdList.ToString();//SizeIdList
-                            dAds["AttributeId1"] = "0";//AttributeId1
-                            dAds["AttributeId2"] = "0";//AttributeId2
-                            dAds["AttributeId3"] = "0";//AttributeId3
-                            dAds["AttributeId4"] = "0";//AttributeId4
-                            dAds["AttributeId5"] = "0";//AttributeId5
-                            dAds["AttributeId6"] = "0";//AttributeId6
-                            dAds["AttributeId7"] = "0";//AttributeId7
-                            dAds["AttributeId8"] = "0";//AttributeId8
+                            //条码属性与商品保留的属性一致
+                            dAds["AttributeId1"] = KeepPtypeValue(ptypeRow, "AttributeId1", "0").ToString();//AttributeId1
+                            dAds["AttributeId2"] = KeepPtypeValue(ptypeRow, "AttributeId2", "0").ToString();//AttributeId2
+                            dAds["AttributeId3"] = KeepPtypeValue(ptypeRow, "AttributeId3", "0").ToString();//AttributeId3
+                            dAds["AttributeId4"] = KeepPtypeValue(ptypeRow, "AttributeId4", "0").ToString();//AttributeId4
+                            dAds["AttributeId5"] = KeepPtypeValue(ptypeRow, "AttributeId5", "0").ToString();//AttributeId5
+                            dAds["AttributeId6"] = KeepPtypeValue(ptypeRow, "AttributeId6", "0").ToString();//AttributeId6
+                            dAds["AttributeId7"] = KeepPtypeValue(ptypeRow, "AttributeId7", "0").ToString();//AttributeId7
+                            dAds["AttributeId8"] = KeepPtypeValue(ptypeRow, "AttributeId8", "0").ToString();//AttributeId8
                             dAds["Btypeid"] = "";
                             dAds["mode"] = "";//mode
                             dAds["Standard"] = "";//Standard
